The first and second stage panel breaks when the grow info list for a pet has fewer than nine entries. The refresh throws while working out the min row's cell 5, so the max row is never filled. Any min cell whose entry is absent also keeps the number of the pet shown before it, so the panel mixes two pets. A refresh should finish for a list of any length, show every value the list does hold, and leave blank each cell whose value cannot be worked out. Panels for full lists must look exactly as they do today.

The panel has two rows fed from one list. Min cell i + 1 takes entry i + 5 and max cell i + 1 takes entry i. Both loops check the list length before reading, so the code already accepts that the list may be short. The statement between the loops does not: it reads entries 5, 6, 7 and 8 with no check and writes the result into min cell 5. With fewer than nine entries one of those reads is out of range and throws.

The exception has a second effect. It is raised after the min loop and before the max loop, so the max row is not touched at all, even when the list holds everything that row needs. The loops have a weakness of their own: when an entry is absent they skip the cell and do not write it. The parent screen creates this sub screen and calls Updata on it with a monsterDefine, most likely once per selected pet, so a skipped cell keeps whatever the previous pet put there.

Take nine entries 50, 40, 30, 20, 140, 8, 1, 2, 3 and rows of six cells. Min cells 1 to 4 show 8, 1, 2, 3, and cell 5 shows 8 / 4 + 1 + 2 + 3, which is 8. The max cells show 50, 40, 30, 20, 140. That is right today and has to come out the same afterwards, and it does, because the same entries go through the same arithmetic.

Now refresh the same panel with seven entries: 60, 50, 40, 30, 180, 12, 4. Today min cells 1 and 2 become 12 and 4, cells 3 and 4 still show the earlier 2 and 3, and the read of entry 7 throws, so the max row still shows the earlier pet. With the new lines min cells 1 and 2 show 12 and 4, cells 3, 4 and 5 are blank, and the max row shows 60, 50, 40, 30, 180. Everything on the panel then belongs to one pet.

Guarding only the cell 5 statement is tempting, but it trades one fault for another. At present the exception hides the skipping in the max loop, because any list that gets that far has at least nine entries. Once short lists get past the sum, a list of three entries would reach the max loop and leave max cells 4 and 5 with old numbers. The sum and both loops therefore have to change together, under one rule: a cell is always written, and it is blank when its entry is not there.

Blanking every cell at the top of the refresh and keeping the loops as they are would also cure the stale numbers. I prefer to settle each cell where it is filled. The sum needs its own length check in either case, and a blanking pass would leave the rule spread between that pass and the conditions in the loops. A small helper, GetEntryText, returns the entry's text or an empty string, and both loops use it. It deals only in strings and the list, so it needs to know nothing about the type of the label cells.

The sum gets its own helper, GetMinSumText, which demands all four entries. Adding up whatever happens to be present would give a plausible but wrong number: in the seven-entry case 12 / 4 + 4 is 7, and nobody looking at the panel could tell that two parts are missing. Blank is the honest answer. I keep the arithmetic as it stands, including the whole-number division of the first entry by 4, so a first entry of 7 still contributes 1. The Floor call around it adds nothing for whole numbers, but tidying it is a different matter.

The min loop also passes over cell 5, where it would show entry 9 if the list had one, and the sum then overwrites it. I keep that order, since the sum has to win for longer lists as it does now. The start index 5 and the cell index 5 are the same number with different meanings, so I give each a name; otherwise the length check and the four reads repeat a bare 5 that is easily confused with the cell. The header comment and the summary on Updata should state the blank rule too, and the remark that the sum needs nine entries becomes the condition for showing it.

What a caller can notice is limited to short lists: Updata no longer throws there because of the sum, and cells without a value turn blank. The signature stays the same. I do not touch how the star is chosen or how the list is obtained. Whether a short list points to missing grow data for some pet is a question for that data and still has to be checked there.

A test should pin the boundary on both sides. Nine entries give the sum in cell 5, while eight give three filled min cells, a blank cell 5 and a complete max row. Five entries give a blank min row beside a full max row, and an empty list gives blanks in both apart from the level labels in cell 0. The most telling case refreshes one panel with nine entries and then with seven, and checks that no number from the first pet survives.

@@ -1,7 +1,8 @@
 /*
  * Fills the first and second stage panel from the list that GetPetFourGrowInfoByTrans returns for
  * the quality-mapped star with false. The min row takes entries from index 5 and the max row takes
- * them from index 0.
+ * them from index 0. Every refresh writes all cells of both rows: a cell whose value is not in the
+ * list goes blank, so nothing of the pet shown before stays on the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 /// </summary>
 public class UIPetNewMapSWInfoItem4Screen : SubScreenBase
 {
+    /// <summary>
+    /// 一阶数据在列表中的起始下标
+    /// </summary>
+    private const int MinEntryStart = 5;
+    /// <summary>
+    /// 一阶合计所在的格子下标
+    /// </summary>
+    private const int MinSumCell = 5;
+
     private UIPetNewMapSWInfoItem4Ctrl m_Ctrl;
     public UIPetNewMapSWInfoItem4Screen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -41,7 +51,36 @@
     }
 
     /// <summary>
-    /// 界面数据的刷新
+    /// 取列表中指定条目的文本，没有该条目时为空
+    /// </summary>
+    /// <param name="entries"></param>
+    /// <param name="index"></param>
+    private string GetEntryText(List<int> entries, int index)
+    {
+        if (index >= entries.Count)
+        {
+            return "";
+        }
+        return entries[index].ToString();
+    }
+
+    /// <summary>
+    /// 取一阶合计的文本，条目不足时为空
+    /// </summary>
+    /// <param name="entries"></param>
+    private string GetMinSumText(List<int> entries)
+    {
+        // All four entries are needed, a sum of only some of them would be a wrong number.
+        if (entries.Count < MinEntryStart + 4)
+        {
+            return "";
+        }
+        // floor(e5 / 4 + e6 + e7 + e8), so entries 8, 1, 2, 3 give 8.
+        return ((int)Mathf.Floor(entries[MinEntryStart] / 4 + entries[MinEntryStart + 1] + entries[MinEntryStart + 2] + entries[MinEntryStart + 3])).ToString();
+    }
+
+    /// <summary>
+    /// 界面数据的刷新，列表中没有的数值显示为空
     /// </summary>
     /// <param name="monsterDefine"></param>
     public void Updata(MonsterDefine monsterDefine)
@@ -69,24 +108,19 @@
 
         for (int i = 0; i < m_Ctrl.txtMins.Count - 1; i++)
         {
-            // Min cell i + 1 shows entry i + 5, so cell 1 shows entry 5, when the list is long
-            // enough.
-            if (allLowAddStatus.Count > i + 5)
-            {
-                m_Ctrl.txtMins[i + 1].text = allLowAddStatus[i + 5].ToString();
-            }
+            // Min cell i + 1 shows entry i + 5, so cell 1 shows entry 5. It goes blank when the
+            // list has no such entry.
+            m_Ctrl.txtMins[i + 1].text = GetEntryText(allLowAddStatus, MinEntryStart + i);
         }
-        // Cell 5 is then overwritten with floor(e5 / 4 + e6 + e7 + e8), so entries 8, 1, 2, 3 give
-        // 8; this needs at least nine entries.
-        m_Ctrl.txtMins[5].text = ((int)Mathf.Floor(allLowAddStatus[5] / 4 + allLowAddStatus[6] + allLowAddStatus[7] + allLowAddStatus[8])).ToString();
+        // Cell 5 is then overwritten with the sum made from entries 5 to 8, or goes blank when the
+        // list has fewer than nine entries.
+        m_Ctrl.txtMins[MinSumCell].text = GetMinSumText(allLowAddStatus);
 
         for (int i = 0; i < m_Ctrl.txtMaxs.Count - 1; i++)
         {
-            if (allLowAddStatus.Count > i)
-            {
-                // Max cell i + 1 shows entry i, so cell 1 shows entry 0.
-                m_Ctrl.txtMaxs[i + 1].text = allLowAddStatus[i].ToString();
-            }
+            // Max cell i + 1 shows entry i, so cell 1 shows entry 0. It goes blank when the list
+            // has no such entry.
+            m_Ctrl.txtMaxs[i + 1].text = GetEntryText(allLowAddStatus, i);
         }
     }
 
